A trip card decides between the cover photo and the static placeholder only by whether the trip has a photo file guid. If a guid is set but its image cannot be loaded, the card keeps a failed image in the cover area for good, although a perfectly good placeholder exists. Such a card should fall back to the same placeholder that trips without a photo get. The failure must count only against the photo that failed: when the card goes on to show a different photo, that one must be tried normally. Cards whose photo loads should look as they do today.

The cover is chosen by one test, string.IsNullOrEmpty on the photo file guid. A null or empty guid gives the nophoto.jpg markup, and anything else gives an img whose src comes from CurrentTripService.GetImageUrl. The test answers whether the trip claims to have a photo, not whether that photo can be shown. A guid can point at a file that is gone, or the request can simply fail, and nothing in the component reacts to either.

What the user then sees is poor. The img carries a bare alt, so there is no replacement text, and its style still asks for a height of 120px. Depending on the browser, that leaves an empty or broken band above the card body. The placeholder was made for this spot, with the same height and cover fit as a real photo, so it is the natural thing to show.

Only the browser knows whether an image loaded, and it says so through the error event on the img. I therefore want an onerror callback on that element that records the failure in the component, and a cover test that takes the record into account. An EventCallback created with the component as receiver makes Blazor render the card again once the handler has run, so the handler only needs to store a value. EventCallback lives in Microsoft.AspNetCore.Components, which is already imported.

I considered an inline script in the onerror attribute that swaps the src in place. It would change the element behind the renderer's back: the component would still believe the photo is showing, and a later render with an unchanged src would not notice the swap. It would also put a second copy of the placeholder path into a script string. Asking the service beforehand whether the file exists would cost an extra request per card and still miss failures that happen during the actual load.

What to record matters more than it first appears. A simple boolean would be wrong, because Blazor can hand a new trip to an existing card instance when a list changes, and the flag would then hide the next trip's healthy photo. I store the guid of the photo that failed and compare it with the current one. The callback captures the guid in a local during rendering, so an error event that arrives after the card has moved on still names the photo it was raised for.

The record also should not outlive its use. In OnParametersSet I clear it as soon as the current guid differs from the stored one. A parent that renders again with the same trip leaves it alone, which is important: otherwise every parent render would bring the failing image back and request it again. A card that leaves a photo and later returns to it gets one fresh attempt, which seems fair for a failure that may have been temporary.

Take a trip whose PhotoFileGuid is "a1b2" and whose file is missing. Under the present condition the guid is not empty, so the img branch is chosen on every render and the failed image stays. Under the new condition the first render also chooses the img, since the stored value is null. The error event then stores "a1b2", the comparison becomes true, and the next render chooses the placeholder.

If the same card then receives a trip with "c3d4", the parameters step sees that "c3d4" differs from "a1b2" and resets the stored value to null, so the new photo gets its img. A trip with an empty guid behaves as it does now: the first half of the condition is true and no image URL is requested at all. The placeholder markup has no error handler of its own, so a missing nophoto.jpg cannot start a loop.

The hand-numbered render tree needs some care. The img uses 6 to 11 and the card body follows directly with 12, so there is no free number for one more attribute. Shifting everything below would touch the whole rest of the method for no gain. A region fits better: it takes number 5 in the outer sequence and gives the cover its own numbering from 0. The CloseRegion call has to stand after both branches so that Open and Close stay balanced, and the comment about unique numbers has to say where the region begins its own count.

There is one limit I accept. The handler works only where the component is interactive. In purely static output the callback does nothing and the card behaves as it does now. If pages are prerendered, an image that fails before the handler is attached could probably slip through as well; loading="lazy" makes that less likely for cards further down, but does not rule it out.

A component test should render a trip with a guid, check that the img is present, raise onerror on it and expect the placeholder. It should then set the same trip again and still see the placeholder, set a trip with another guid and see an img, and finally return to the first guid and see an img once more. A trip with a null guid and one with an empty guid should both give the placeholder without any call to GetImageUrl.

@@ -1,8 +1,9 @@
 /*
  * Renders one trip as a clickable Bootstrap card that links to trips/{Guid}. The card shows a
  * cover image, a row with the date range and the nickname, a title cut to one line, and a
- * description clamped to three lines. The render tree is built by hand, so each Open call must be
- * matched by a Close call in reverse order.
+ * description clamped to three lines. A trip without a photo, or with one that the browser cannot
+ * load, gets a static placeholder as its cover. The render tree is built by hand, so each Open call
+ * must be matched by a Close call in reverse order.
  */
 namespace TalriNo.SharedUI.Pages.Trips.Components;
 
@@ -18,10 +19,25 @@
 
     [Inject] ICurrentTripService CurrentTripService { get; set; } = default!;
 
+    // Photo file guid of the cover image that failed to load, or null if none did. The guid is kept
+    // rather than a flag, so a failure never counts against another photo.
+    private string? failedPhotoFileGuid;
+
+    protected override void OnParametersSet()
+    {
+        // Blazor can reuse this instance for another trip. Once the card shows a different photo,
+        // the old failure is dropped, so the failed photo gets a fresh attempt if it comes back.
+        if (trip.PhotoFileGuid != failedPhotoFileGuid)
+        {
+            failedPhotoFileGuid = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The constant sequence numbers identify each call site for Blazor's diffing. Keep them
-        // unique and unchanged across renders when editing.
+        // unique and unchanged across renders when editing. The cover image sits in a region, which
+        // has its own numbering that starts at 0.
         builder.OpenElement(0, "a");
         // The link is relative, so it resolves against the page's base address.
         builder.AddAttribute(1, "href", "trips/" + trip.Guid);
@@ -30,25 +46,31 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "card h-100");
 
-        // A null or empty photo file guid selects the static placeholder instead of a
-        // service-built URL.
-        if (string.IsNullOrEmpty(trip?.PhotoFileGuid))
+        builder.OpenRegion(5);
+        // The error handler captures this local, so a late event still names the photo it was
+        // raised for, even if the card shows another trip by then.
+        var photoFileGuid = trip.PhotoFileGuid;
+        // A null or empty photo file guid, or one whose image failed to load, selects the static
+        // placeholder instead of a service-built URL.
+        if (string.IsNullOrEmpty(photoFileGuid) || photoFileGuid == failedPhotoFileGuid)
         {
             // The placeholder has the same 120px height and cover fit as the real image, so cards
             // with and without photos line up.
-            builder.AddMarkupContent(5, "<img class=\"card-img-top\" src=\"_content/TalriNo.SharedUI/img/nophoto.jpg\" alt style=\"height: 120px; width: 100%; object-fit: cover;\">");
+            builder.AddMarkupContent(0, "<img class=\"card-img-top\" src=\"_content/TalriNo.SharedUI/img/nophoto.jpg\" alt style=\"height: 120px; width: 100%; object-fit: cover;\">");
         }
         else
         {
-            builder.OpenElement(6, "img");
+            builder.OpenElement(1, "img");
             // The service builds the URL from the photo guid, a null, 400 and the trip id.
-            builder.AddAttribute(7, "src", CurrentTripService.GetImageUrl(trip.PhotoFileGuid, null, 400, trip.Id));
-            builder.AddAttribute(8, "alt");
-            builder.AddAttribute(9, "loading", "lazy");
-            builder.AddAttribute(10, "class", "card-img-top");
-            builder.AddAttribute(11, "style", "height: 120px; width: 100%; object-fit: cover;");
+            builder.AddAttribute(2, "src", CurrentTripService.GetImageUrl(photoFileGuid, null, 400, trip.Id));
+            builder.AddAttribute(3, "alt");
+            builder.AddAttribute(4, "loading", "lazy");
+            builder.AddAttribute(5, "class", "card-img-top");
+            builder.AddAttribute(6, "style", "height: 120px; width: 100%; object-fit: cover;");
+            builder.AddAttribute(7, "onerror", EventCallback.Factory.Create(this, () => OnPhotoFailed(photoFileGuid)));
             builder.CloseElement();
         }
+        builder.CloseRegion();
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "card-body pt-1");
@@ -95,4 +117,11 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Runs when the browser reports that the cover image did not load. Blazor renders the card again
+    // after the event, and the placeholder then takes the place of the image.
+    private void OnPhotoFailed(string photoFileGuid)
+    {
+        failedPhotoFileGuid = photoFileGuid;
+    }
 }
